A connect attempt can hang on the web reachability check with the spinner up, because the check never gives up on a request that gets no answer. It should fail after a bounded wait that respects the configured maximum timeout. Logs for failed checks and timed-out socket connects should state the cause.

`CheckWWWConnection` declares `fLocalTime`, `fTimeOut` and `bResult`, and its failure test already reads `bResult`, but nothing ever advances the clock or sets the flag to false. The coroutine simply yields on `AssetApp`, so a request that stalls without an error never reaches the failure branch, and the CONNECT spinner turned on just before it stays up. When the check does fail, the log line is fixed text that leaves out `AssetApp.error`. `CreateTcpClient` has a similar gap: a socket that never connects is closed and null is returned, with nothing in that branch saying the time ran out.

I make the existing locals do their job: poll `isDone` once per frame, add up unscaled time, and set `bResult` to false at the limit. The existing failure branch then handles a stall just like an error, including its `Disconnect(true)` and probably the retry step after it. A separate watchdog coroutine would have to coordinate with this one and gains nothing. A flat three seconds would be harsh on slow links, so the limit is the larger of 3 and `MaxTimeout`, which `UpdatePatchManager` fills from its data.

With `MaxTimeout` at 0 and a server that never answers, the present code waits as long as the request hangs; the new code fails after about 3 seconds and logs "no answer within 3 seconds". With `MaxTimeout` at 10, an answer after 4 seconds succeeds both before and after. With `MaxTimeout` at 0, that same 4-second answer succeeds today and will count as a failure, which is the price of having a limit. For the socket, a `timeout` of 10 that runs out now logs "CreateTcpClient timed out after 10 seconds".

The loop tests `isDone` before the clock, so a request that finishes in the frame where the limit is reached still counts as finished. `AssetApp.error` is read only when the request has completed, since the `bResult` test short-circuits. The socket message is guarded by `IsCompleted`, so a refused connect is not mislabelled as a timeout. A test should pin down a stalled request failing at the limit, an error reaching the log, and a prompt answer still passing. Disposing of an unfinished `WWW` still has to be checked on devices, in case it blocks briefly.

@@ -168,6 +168,11 @@
 			}
 			if (tempTcpClient.Connected == false)
 			{
+				// A connect that completed with an error is not a timeout, so only a pending one is
+				// reported here.
+				if (asyncResult.IsCompleted == false)
+					Debug.Log(string.Format("CreateTcpClient timed out after {0} seconds", timeout));
+
 				// Closes the client that did not connect so it does not stay open after the method
 				// returns null.
 				tempTcpClient.Close();
@@ -872,16 +877,28 @@
 	private IEnumerator CheckWWWConnection(Action onSuccess, Action onSuccessFirst = null, Action onFailFirst = null, int retryPopcount = 0)
 	{
 		float fLocalTime = 0;
-		float fTimeOut = 3f;
+		// Waits at least 3 seconds, or longer when MaxTimeout allows it.
+		float fTimeOut = Math.Max(3f, MaxTimeout);
 		bool bResult = true;
 
 		TurnOnWaitUI(true, eWaitID.CONNECT);
 		using (WWW AssetApp = new WWW(UpdatePatchManager.AppInfoURL))
 		{
-			yield return AssetApp;
+			while (AssetApp.isDone == false)
+			{
+				if (fLocalTime >= fTimeOut)
+				{
+					bResult = false;
+					break;
+				}
+				yield return null;
+				fLocalTime += Time.unscaledDeltaTime;
+			}
+
 			if (false == bResult || null != AssetApp.error)
 			{
-				Util.Call_Log("Connect Fail by CheckWWWConnection");
+				string strReason = (false == bResult) ? string.Format("no answer within {0} seconds", fTimeOut) : AssetApp.error;
+				Util.Call_Log("Connect Fail by CheckWWWConnection : " + strReason);
 				Disconnect(true);
 
 				if (null != onFailFirst)
